After recognition, found patchcodes can only be read through one stateful "active" cursor. To look at the second or third result, a caller has to move the selection with SetActivePatchcode. That call silently ignores numbers out of range, so a wrong index quietly returns the previous patchcode's data. There is also no way to ask which result is active, or where a given type was found, short of looping over the whole list. Callers need a read-only view of each result, lookup by type and orientation, and a way to select by type, all without disturbing the current selection.

Today every read of a recognition result goes through the private `activePatchcode` getter, which returns `patchcodeArray[activeResult]`. The public `Result`, `Type`, `Orientation` and `Location` properties are thin wrappers over it. `SetActivePatchcode(int)` changes `activeResult` only when `number>=0 && number<patchcodeArray.Count`. Otherwise it does nothing, and its own comment says the previous selection stays active. `Count` is the only other piece of information a caller gets.

So the only way to walk the results is a loop that calls `SetActivePatchcode(i)` and then reads four properties. That changes state as a side effect. After such a loop the active patchcode is no longer the one the caller had before, unless they saved and restored an index they cannot read back, because `activeResult` has no public getter. Worse, an off-by-one in that loop never fails. `SetActivePatchcode(Count)` is ignored, and the properties keep reporting the last valid entry as if it were the requested one.

Finding results by their meaning is the other gap. The class exists to tell callers which patchcode types were found and where. A typical question is "is there a TypeT on this page, and where", and answering it needs the same loop with the same side effects. Filtering by orientation, which the class already searches for via `Orientations`, needs yet more hand-written code.

I want a value that describes one found patchcode and that the caller can hold on to. I considered making the private `Patchcode` class public. It has public mutable fields and is what the native part of the class constructs with `new Patchcode(...)` and adds to `patchcodeArray`. Exposing it would let callers mutate the internal list through a reference, and it would tie the public surface to that internal shape. Instead I add a nested public `PatchcodeInfo` struct. It has private readonly fields and read-only `Index`, `Result`, `Type`, `Orientation` and `Location` properties, plus `IsRecognized`, which is true when the result equals `Results.OK`. Its constructor is internal, so only this assembly creates instances other than the zeroed default value. `Patchcode` gets a small `ToInfo(int index)` method that copies its four fields together with the position. Because `Rectangle` is itself a struct, the copy is fully detached from the list.

I keep the position inside the info so that a caller who finds an entry through `FindAll` can pass its `Index` straight to `SetActivePatchcode(int)` and make it active. That connects the new read-only view with the existing cursor-based API instead of replacing it.

Reading by position becomes an indexer, `this[int index]`. Unlike `SetActivePatchcode`, it does not ignore bad input. A negative index or one not less than `Count` throws `ArgumentOutOfRangeException` naming `index`. For a read this is the right contract, because there is no sensible previous value to fall back on. `GetPatchcodes()` returns a fresh array of all entries in list order, so a plain `foreach` works without touching the selection. When nothing was found it is empty rather than throwing.

For lookup by type I add `IndexOf(PCType)` and `IndexOf(PCType, int startIndex)`. The comparison is plain equality on the stored `type`. I add no special case for `TypeCount` or `TypeUnknown`; they simply match whatever entries carry those values, if any. `startIndex` may equal `Count`, which returns -1, so repeated searches starting at "last index + 1" end cleanly. A value outside 0..Count throws `ArgumentOutOfRangeException`. `Contains(PCType)` is `IndexOf(type) >= 0`.

`FindAll(PCType)` returns the infos of every matching entry. `FindAll(PCType, Orientations)` additionally requires `(orientation & orientations) != 0`, since `Orientations` is a flags enum and `All` is `Left2Right | Up2Down`. I deliberately do not implement the one-argument form as the two-argument form with `Orientations.All`. If the recognizer ever records an orientation value that shares no bit with `All`, the type-only search must still return it. Both forms therefore go through a private `collect` helper with an explicit "any orientation" switch.

Selecting by type is the last piece: `SetActivePatchcode(PCType)` returns a bool. It activates the first entry of that type and returns true, or returns false and leaves the selection alone, matching the existing "ignore and keep" behaviour of the int form. Overload resolution needs care here, because the literal `0` converts implicitly to any enum. A call such as `SetActivePatchcode(0)`, which existing tests make, still binds to the `int` overload, because the identity conversion to `int` is better than the constant-zero conversion to `PCType`. Existing behaviour is therefore unchanged. Only an explicit `PCType` argument reaches the new overload.

I also expose `ActiveIndex` so callers can save and restore the selection. It returns `activeResult` when that is below `patchcodeArray.Count`, and -1 otherwise. Right after construction, or after a recognition that found nothing, it reports -1 rather than a misleading 0. The guard compares against the current count rather than assuming the list only grows, because I have not checked whether the native recognition path clears and refills the list. The property stays correct either way.

Nothing existing changes behaviour. `Result`, `Type`, `Orientation` and `Location` still read the active entry and still throw on an empty list, exactly as their comment says. `Count` and `SetActivePatchcode(int)` are untouched. I only extend the doc comments on the class and on `Result` to point readers to the non-stateful accessors. The native side keeps constructing `Patchcode` and adding to `patchcodeArray` as before, since neither the constructor nor the list type changes.

As an example, take a list holding TypeII/Left2Right at 0, TypeT/Up2Down at 1 and TypeII/Up2Down at 2, with active index 0. Today, learning where the TypeT is means calling `SetActivePatchcode(1)` and reading `Location`, after which the active entry is 1. Calling `SetActivePatchcode(7)` afterwards silently leaves it at 1. With the new members, `IndexOf(TypeT)` is 1 and `this[1].Location` gives the same rectangle while `ActiveIndex` stays 0. `FindAll(TypeII)` yields infos with `Index` 0 and 2, and `FindAll(TypeII, Up2Down)` yields only index 2. `this[7]` throws `ArgumentOutOfRangeException`. `SetActivePatchcode(PCType.TypeVI)` returns false, and `ActiveIndex` remains 0.

On an object with no results, `GetPatchcodes()` and both `FindAll` forms return empty arrays and `IndexOf` returns -1. `IndexOf(type, 0)` is allowed because `startIndex` may equal `Count`, which is 0. `ActiveIndex` is -1 and `this[0]` throws.

Tests should check several things. After a recognition with several hits, `GetPatchcodes()` has `Count` elements whose `Index` values run 0..Count-1 and whose fields equal what `SetActivePatchcode(i)` plus the properties report. Reading through the indexer must not change `ActiveIndex`. The indexer must throw at `Count` and at -1. `SetActivePatchcode(0)` must still pick the int overload. `SetActivePatchcode(PCType)` must return false and keep the selection for an absent type. `FindAll` with an orientation filter must exclude entries of the other orientation.

@@ -15,6 +15,10 @@
 	/// really searching for (i.e. where you increase the chance of their existance) and do not 
 	/// preselect those that is almost impossible they are present.
 	/// You can also give us hits about the places in the image where some patchcode can be found.
+	/// After recognition, found patchcodes can be read either through the active patchcode
+	/// (Result, Type, Orientation and Location, selected by SetActivePatchcode) or directly by
+	/// position, type and orientation through the indexer, GetPatchcodes, IndexOf and FindAll,
+	/// which do not change the active selection.
 	/// </remarks>
 	public partial class Patchcodes
 	{
@@ -83,6 +87,80 @@
 			/// </summary>
 			Error = 0x80 
 		};
+
+		/// <summary>
+		/// Read-only description of one found patchcode.
+		/// </summary>
+		/// <remarks>
+		/// It is a copy taken when it was requested; selecting another active patchcode or running
+		/// another recognition does not change it.
+		/// </remarks>
+		public struct PatchcodeInfo
+		{
+			private readonly int			index;
+			private readonly Results		result;
+			private readonly PCType			type;
+			private readonly Orientations	orientation;
+			private readonly Rectangle		location;
+
+			internal PatchcodeInfo(int index, Results result, PCType type, Orientations orientation, Rectangle location)
+			{
+				this.index = index;
+				this.result = result;
+				this.type = type;
+				this.orientation = orientation;
+				this.location = location;
+			}
+
+			/// <summary>
+			/// Position of the patchcode among all found patchcodes, from 0 to Count-1. It can be
+			/// passed to SetActivePatchcode to make this patchcode the active one.
+			/// </summary>
+			public int Index
+			{
+				get	{return index;}
+			}
+
+			/// <summary>
+			/// Result of the patchcode recognition.
+			/// </summary>
+			public Results Result
+			{
+				get	{return result;}
+			}
+
+			/// <summary>
+			/// Type of the recognized patchcode.
+			/// </summary>
+			public PCType Type
+			{
+				get	{return type;}
+			}
+
+			/// <summary>
+			/// Orientation of the recognized patchcode.
+			/// </summary>
+			public Orientations Orientation
+			{
+				get	{return orientation;}
+			}
+
+			/// <summary>
+			/// Location of the recognized patchcode.
+			/// </summary>
+			public Rectangle Location
+			{
+				get	{return location;}
+			}
+
+			/// <summary>
+			/// True if Result is OK.
+			/// </summary>
+			public bool IsRecognized
+			{
+				get	{return result == Results.OK;}
+			}
+		}
 
 		
 		// pcOptions
@@ -121,6 +199,11 @@
 				this.orientation = orientation;
 				this.location = location;
 			}
+			// read-only copy for callers, with its position in patchcodeArray
+			public PatchcodeInfo ToInfo(int index)
+			{
+				return new PatchcodeInfo(index, result, type, orientation, location);
+			}
 		}
 
 		/// <summary>
@@ -194,6 +277,10 @@
 		/// <summary>
 		/// Result of the currently active patchcode recognition.
 		/// </summary>
+		/// <remarks>
+		/// Result, Type, Orientation and Location read the active patchcode. To read another found
+		/// patchcode without changing the selection, use the indexer or GetPatchcodes.
+		/// </remarks>
 		public Results Result
 		{
 			get
@@ -248,6 +335,33 @@
 				return patchcodeArray.Count;
 			}
 		}
+
+		/// <summary>
+		/// Found patchcode at the given position. The active patchcode is not changed.
+		/// </summary>
+		/// <param name="index">Number of found patchcode, from 0 to Count-1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">index is negative or not less than Count.</exception>
+		public PatchcodeInfo this[int index]
+		{
+			get
+			{
+				if (index < 0 || index >= patchcodeArray.Count)
+					throw new ArgumentOutOfRangeException("index", index, "Number of found patchcode must be from 0 to Count-1.");
+				return patchcodeArray[index].ToInfo(index);
+			}
+		}
+
+		/// <summary>
+		/// All found patchcodes in the order they were found. The active patchcode is not changed.
+		/// </summary>
+		/// <returns>New array; it is empty if no patchcode was found.</returns>
+		public PatchcodeInfo[] GetPatchcodes()
+		{
+			PatchcodeInfo[] infos = new PatchcodeInfo[patchcodeArray.Count];
+			for (int i = 0; i < infos.Length; i++)
+				infos[i] = patchcodeArray[i].ToInfo(i);
+			return infos;
+		}
 		/// <summary>
 		/// Select result that should be active from all found patchcodes. Okay results are from 0 to Count-1.
 		/// </summary>
@@ -257,6 +371,32 @@
 			// Out-of-range numbers are ignored silently and the previous selection stays active.
 			if (number>=0 && number<patchcodeArray.Count)
 				activeResult = number;
+		}
+
+		/// <summary>
+		/// Select the first found patchcode of the given type as the active one.
+		/// </summary>
+		/// <param name="type">Patchcode type to select.</param>
+		/// <returns>
+		/// True if a patchcode of this type was found; otherwise false and the previous selection
+		/// stays active.
+		/// </returns>
+		public bool SetActivePatchcode(PCType type)
+		{
+			int number = IndexOf(type);
+			if (number < 0)
+				return false;
+			activeResult = number;
+			return true;
+		}
+
+		/// <summary>
+		/// Number of the currently active patchcode, from 0 to Count-1, or -1 if it does not point
+		/// to any found patchcode, e.g. when no patchcode was found.
+		/// </summary>
+		public int ActiveIndex
+		{
+			get	{return activeResult < patchcodeArray.Count ? activeResult : -1;}
 		}
 
 		/// <summary>
@@ -285,6 +425,66 @@
 		public PCOptions Options
 		{
 			get	{return pPcOptions;}
+		}
+
+		/// <summary>
+		/// Number of the first found patchcode of the given type.
+		/// </summary>
+		/// <param name="type">Patchcode type to look for.</param>
+		/// <returns>Number from 0 to Count-1, or -1 if no patchcode of this type was found.</returns>
+		public int IndexOf(PCType type)
+		{
+			return IndexOf(type, 0);
+		}
+
+		/// <summary>
+		/// Number of the first found patchcode of the given type at or after startIndex.
+		/// </summary>
+		/// <param name="type">Patchcode type to look for.</param>
+		/// <param name="startIndex">First number to examine, from 0 to Count.</param>
+		/// <returns>Number from startIndex to Count-1, or -1 if no such patchcode was found.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">startIndex is negative or greater than Count.</exception>
+		public int IndexOf(PCType type, int startIndex)
+		{
+			if (startIndex < 0 || startIndex > patchcodeArray.Count)
+				throw new ArgumentOutOfRangeException("startIndex", startIndex, "Start number must be from 0 to Count.");
+			for (int i = startIndex; i < patchcodeArray.Count; i++)
+			{
+				if (patchcodeArray[i].type == type)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True if at least one patchcode of the given type was found.
+		/// </summary>
+		/// <param name="type">Patchcode type to look for.</param>
+		public bool Contains(PCType type)
+		{
+			return IndexOf(type) >= 0;
+		}
+
+		/// <summary>
+		/// All found patchcodes of the given type, in any orientation.
+		/// </summary>
+		/// <param name="type">Patchcode type to look for.</param>
+		/// <returns>New array; it is empty if no patchcode of this type was found.</returns>
+		public PatchcodeInfo[] FindAll(PCType type)
+		{
+			return collect(type, true, Orientations.All);
+		}
+
+		/// <summary>
+		/// All found patchcodes of the given type whose orientation has a flag in common with
+		/// the given orientations.
+		/// </summary>
+		/// <param name="type">Patchcode type to look for.</param>
+		/// <param name="orientations">Accepted orientations; All accepts both directions.</param>
+		/// <returns>New array; it is empty if no such patchcode was found.</returns>
+		public PatchcodeInfo[] FindAll(PCType type, Orientations orientations)
+		{
+			return collect(type, false, orientations);
 		}
 
 		//--------------------------internal-----------------------------------
@@ -300,6 +500,22 @@
 			searchInside = true;
 			patchcodeArray = new List<Patchcode>();
 			activeResult = 0;
+		}
+
+		// found patchcodes of the type; orientation is tested only when anyOrientation is false
+		private PatchcodeInfo[] collect(PCType type, bool anyOrientation, Orientations orientations)
+		{
+			List<PatchcodeInfo> found = new List<PatchcodeInfo>();
+			for (int i = 0; i < patchcodeArray.Count; i++)
+			{
+				Patchcode patchcode = patchcodeArray[i];
+				if (patchcode.type != type)
+					continue;
+				if (!anyOrientation && (patchcode.orientation & orientations) == 0)
+					continue;
+				found.Add(patchcode.ToInfo(i));
+			}
+			return found.ToArray();
 		}
 
 		// currently selected result
